Looking up a native function in a JNI function table is written out three times in the bridge, in two different pointer notations, and the cached delegate creation twice. Keep each rule in one place, with no change in behaviour, so the unsafe pointer arithmetic can be checked once.

EnvFunction and JvmFunction have the same body: if the cache is null, read a slot from the function table, turn the address into a delegate of type T, store it and return it. They differ only in whose table they read, env or _jvm. The auto-detach code reads a slot of the same _jvm table a third time, but spells it as a cast of a dereferenced IntPtr back to IntPtr*, which takes a moment to recognise as the same operation. A mistake in any of these casts means calling or registering a wrong native address, so I want one expression to review instead of three.

I split the shared part in two. TableSlot returns the raw address at an index, and TableFunction adds the delegate creation and caching on top of it. The split is needed because the key destructor must be a plain native pointer passed to pthread_key_create, so a delegate-returning helper does not serve it. I could have JvmFunction cast _jvm to JNIEnv_* and call EnvFunction, but that would misstate the type; a void* owner says honestly that only the first word matters. EnvFunction and JvmFunction keep their signatures, so their call sites need no change, and their comments remain true.

For index 6 and an empty cache, EnvFunction now dereferences env to get the table and takes entry 6, which is 48 bytes into the table in a 64-bit process. Through TableSlot it reads the same entry and builds the same delegate type. With a filled cache, both forms return the stored delegate without touching the table. For the destructor, both notations load the table pointer from _jvm and index it with JavaVMDetachCurrentThread, so the address is identical.

The unlocked race stays as the comment describes: the cache is still passed by ref, so two threads may each build an equal delegate and one is kept. A null _jvm is still not checked here and remains a precondition. A test can point an owner at a small hand-made table, check that the chosen entry comes back, and check that a second call with a filled cache returns the same delegate instance. Attaching a thread with auto-detach on and letting it exit would exercise the destructor address.

@@ -334,7 +334,7 @@
                         // DetachCurrentThread(JavaVM*). pthread passes the thread's key value,
                         // which is _jvm, so the JVM detaches the thread itself as the thread
                         // exits.
-                        IntPtr destructor = ((IntPtr*)(*(IntPtr*)_jvm))[JavaVMDetachCurrentThread];
+                        IntPtr destructor = TableSlot(_jvm, JavaVMDetachCurrentThread);
                         AssertZero(pthread_key_create(out _autoDetachKey, destructor), "Failed to create the auto detach thread key.");
                         _autoDetachKeyCreated = true;
                     }
@@ -641,22 +641,25 @@
         /// </summary>
         private static unsafe T EnvFunction<T>(JNIEnv_* env, int index, ref T cache) where T : class
         {
+            return TableFunction(env, index, ref cache);
+        }
+
+        /// <summary>
+        /// Same caching as EnvFunction, over the JavaVM invoke table; _jvm must already be set.
+        /// </summary>
+        private static unsafe T JvmFunction<T>(int index, ref T cache) where T : class
+        {
+            return TableFunction(_jvm, index, ref cache);
+        }
+
+        // JNIEnv and JavaVM both start with a pointer to their function table.
+        private static unsafe IntPtr TableSlot(void* owner, int index) { return (*(IntPtr**)owner)[index]; }
+
+        private static unsafe T TableFunction<T>(void* owner, int index, ref T cache) where T : class
+        {
             if (cache == null)
             {
-                IntPtr function = (*(IntPtr**)env)[index];
-                cache = Marshal.GetDelegateForFunctionPointer(function, typeof(T)) as T;
-            }
-            return cache;
-        }
-
-        /// <summary>
-        /// Same caching as EnvFunction, over the JavaVM invoke table; _jvm must already be set.
-        /// </summary>
-        private static unsafe T JvmFunction<T>(int index, ref T cache) where T : class
-        {
-            if (cache == null)
-            {
-                IntPtr function = (*(IntPtr**)_jvm)[index];
+                IntPtr function = TableSlot(owner, index);
                 cache = Marshal.GetDelegateForFunctionPointer(function, typeof(T)) as T;
             }
             return cache;
